Once a game has finished or been aborted, every call to Report uploads it again. The state check is the only gate, and the state never leaves Finished or Aborted afterwards. A repeated call therefore re-sends every player, creates a second game record and re-submits all reports under the new id. A game should be uploaded at most once until it is reset. Callers also need a way to tell whether it has already been reported.

Report is guarded only by the game state. If Gamestate is Finished or Aborted, it uploads each player, asks SQL_Loader.ReportGame for a new game id, and submits every entry of Reports under that id. Nothing records that this has happened, and the state stays Finished or Aborted afterwards. A second call while in that state therefore repeats the whole upload. Take a finished game with four players and two reports. Today the first call makes four player uploads, one ReportGame call and two SubmitReport calls. A second call makes the same seven calls again and gets a fresh gameid, so the stats database ends up with a duplicated game and duplicated player rows. After the change the first call behaves exactly as now and the second returns at once.

Clearing the state at the end of Report would be the tempting fix. It would break the program's own flow, though. The caller shows Gamestate in its state label and calls Reset only after Report. Overloading the state enum with a "reported" value is not an option either, because GameState is defined elsewhere and shown to the user. I would rather keep a private bool next to the other per-game fields and expose it read-only, so the UI can show whether the current game has gone out. Report returns immediately when the flag is set, and Reset clears it together with name, map, slots and players. That means a reused Game object can be reported again for its next game.

The point at which the flag is set matters. I set it as soon as Report enters the Finished/Aborted branch, before any player is uploaded. The alternative is to set it only after full success. But ReportGame runs after the players have been sent, and its result goes through int.Parse, which throws a FormatException on a non-numeric answer. A retry after such a failure would upload the players a second time, which is the very duplication this change is meant to prevent. The same applies when gameid comes back negative: the players are already uploaded and reports are skipped, so a retry would only duplicate players. "Uploaded at most once" is the simpler promise, and I document it on the method.

Calling Report while the game is still Running or NotInitialized does nothing, as today, and it does not set the flag. So an early call followed by End and another Report still uploads normally. The Reset comment currently lists what gets cleared. It has to mention the reported mark now, while it still says that realm, the report list and the timestamps are left alone, which remains true.

A test should pin down four things. Two Report calls on a finished game produce a single round of uploads. Report on a running game leaves the reported property false. After Reset and a new End, Report uploads again. A negative id from ReportGame still leaves the game marked as reported.

@@ -23,6 +23,7 @@
         private string gamename="";
         private string map = "";
         private string realm = "";
+        private bool reported = false; //set once Report has begun uploading
 
         #region Struct
         public struct SlotInfo
@@ -94,8 +95,16 @@
         }
 
         /// <summary>
-        /// Clears name, map, slots and players and returns to NotInitialized, but leaves realm, the
-        /// report list and both timestamps as they are.
+        /// True once Report has begun uploading this game; further Report calls do nothing until Reset.
+        /// </summary>
+        public bool Reported
+        {
+            get { return reported; }
+        }
+
+        /// <summary>
+        /// Clears name, map, slots, players and the reported mark and returns to NotInitialized, but
+        /// leaves realm, the report list and both timestamps as they are.
         /// </summary>
         public void Reset()
         {
@@ -104,12 +113,22 @@
             this.map = "";
             this.Slots = new SlotInfo[10];
             this.Players.Clear();
+            this.reported = false;
         }
 
+        /// <summary>
+        /// Uploads a finished or aborted game at most once. The game is marked as reported before the
+        /// first upload, so a failed or partial upload is not retried and cannot duplicate players.
+        /// </summary>
         public void Report(string client_name)
         {
+            if (reported)
+                return;
+
             if ((Gamestate == GameState.Finished) || (Gamestate == GameState.Aborted))
             {
+                reported = true;
+
                 foreach(Player p in Players)
                 {
                     p.Report(realm);
